The application wrapper covers documents, preferences, redraw and drawing zoom, but offers no control over the application's own main window. A client driving the application through this server cannot read the title bar text, cannot show or hide the window, cannot minimise, maximise or restore it, and cannot place it at a given position and size. The underlying application object is held privately, so there is no way around the wrapper. Unattended and scripted sessions need to hide the window or put it in a known spot, so this control should be reachable through the same wrapper.

Today the wrapper holds the application COM object in the protected field `_acadApp` and exposes only three groups of members. The first is the three wrapper-building properties `ActiveDocument`, `Documents` and `Preferences`. The second is `Update`. The third is the drawing zoom commands `ZoomExtents`, `ZoomWindow` and `ZoomPrevious`. Each one forwards straight to the COM object. Nothing touches the application window itself, even though the COM object has caption, visibility, window state and bounds properties. The class derives from `MarshalByRefObject` and is handed to clients by reference, and `_acadApp` is not exposed, so a remote client has no other route to those properties. That is the gap.

The natural way to close it follows the pattern the class already uses. Members read or write COM at the moment they are called and keep no state. I plan three properties. `Caption` is get-only, because the COM caption is read-only. `Visible` is a bool with get and set. `WindowState` uses the interop `AcWindowState` enum, again with get and set. That enum comes from `Autodesk.AutoCAD.Interop.Common`, which the file already imports, so no new using is needed. Enums cross remoting boundaries by value, so returning and accepting one is no harder than the `object` point variants `ZoomWindow` already takes.

For position and size I considered four more properties, `WindowLeft`, `WindowTop`, `Width` and `Height`, to mirror COM one to one. I chose a single `MoveWindow(int left, int top, int width, int height)` instead, for two reasons. Every property access is a remote round-trip, and setting four values one at a time means four calls with the window passing through three intermediate shapes. More importantly, bounds probably only mean something for a window in the normal state. A maximised window is likely to ignore or override a new left or width. The method therefore first sets `WindowState` to `acNorm` and then writes left, top, width and height in that order. A caller that wants a known rectangle gets it in one call, whatever the window was doing before. A caller that only wants to minimise or maximise uses the `WindowState` property and never touches the bounds.

Two worked examples. Suppose the window is maximised and the client wants it at the top-left corner, 1280 by 800. Today it has no member to call at all. With the change, `MoveWindow(0, 0, 1280, 800)` sets the state to `acNorm`, then sets left 0, top 0, width 1280 and height 800 on the COM object. Reading `WindowState` afterwards gives `acNorm`. For an unattended batch, the client sets `Visible` to false before opening documents through `Documents`. The window disappears, but the application stays running and keeps answering COM calls. Setting `Visible` back to true shows it again.

Error handling stays as it is elsewhere in the file. There is no try or catch anywhere, so if COM rejects a value, such as a negative width or a state change the application refuses, the COM exception reaches the caller unchanged. I keep it that way rather than inventing a clamping rule the rest of the class does not have. One edge case is calling `MoveWindow` while the window is hidden. The state and bounds are still written, and they probably take effect once `Visible` is set back to true. I do not make `MoveWindow` show the window, because that would undo a deliberate hide.

The header comment now says that each property reads COM and builds a new wrapper. That stops being true once `Caption`, `Visible` and `WindowState` exist, since they return plain values. I narrow that sentence to the wrapper properties and add one that describes the window members. The existing comment in `ZoomWindow` speaks of "the window's corners". With an application window now in the same class, that wording becomes ambiguous, so I reword it to say these are the corners of the view window in the drawing, not the application window that `MoveWindow` places.

Existing behaviour is untouched. The constructor, `ActiveDocument`, `Documents`, `Preferences`, `Update` and the three zoom methods keep their bodies, and every place that constructs the class with an application object still compiles. `RbctDotCad` returns the object typed as `IRbctDotAutoCAD`, so the interface probably needs matching members before clients holding only the interface can reach the new ones without a cast. That has to be checked separately. Adding members to the class breaks nothing there.

A test should confirm five things. `MoveWindow` on a maximised window leaves `WindowState` at `acNorm` with `WindowLeft`, `WindowTop`, `Width` and `Height` equal to the four arguments. Setting `WindowState` to `acMin` or `acMax` reads back the same value. `Visible` round-trips both true and false. `Caption` returns a non-empty string while a document is open. An invalid width surfaces as an exception rather than being silently adjusted.

The new code follows the file's style: eight-space member indentation, `public virtual` on every member, accessors laid out on separate lines the way the existing getters are, and brief comments only where the meaning of an argument or value is not obvious.

@@ -1,8 +1,11 @@
 /*
  * Wraps the AutoCAD application COM object and hands out wrappers for documents, the document
- * collection and preferences. Each property reads COM at call time and builds a new wrapper.
- * ActiveDocument therefore follows whichever document is active at the moment of the read, and
- * Documents yields a fresh list on each read.
+ * collection and preferences. Each of those properties reads COM at call time and builds a new
+ * wrapper. ActiveDocument therefore follows whichever document is active at the moment of the
+ * read, and Documents yields a fresh list on each read.
+ * The main application window is also reachable here: its caption, visibility and state are read
+ * from and written to COM on every access, and MoveWindow restores the window and places it in
+ * one call.
  */
 using System;
 using Autodesk.AutoCAD.Interop;
@@ -18,6 +21,28 @@
         public RbctDotAutoCAD(IAcadApplication acadApp)
         {
             _acadApp = acadApp;
+        }
+
+        public virtual string Caption
+        {
+            get 
+            { 
+                // The title bar text, which includes the name of the active drawing.
+                return _acadApp.Caption;
+            }
+        }
+
+        public virtual bool Visible
+        {
+            get 
+            { 
+                return _acadApp.Visible;
+            }
+            set 
+            { 
+                // Hiding the window leaves the application running and scriptable.
+                _acadApp.Visible = value;
+            }
         }
 
         public virtual IRbctDotAcadDocument ActiveDocument
@@ -61,9 +86,34 @@
             }
         }
 
+        public virtual AcWindowState WindowState
+        {
+            get 
+            { 
+                return _acadApp.WindowState;
+            }
+            set 
+            { 
+                // acMin, acMax or acNorm; the bounds set by MoveWindow apply to acNorm.
+                _acadApp.WindowState = value;
+            }
+        }
+
         public virtual void Update()
         {
             _acadApp.Update();
+        }
+        
+        public virtual void MoveWindow(int left, int top, int width, int height)
+        {
+            // Bounds only hold for a normal window, so a minimised or maximised window is
+            // restored first. left and top are screen coordinates of the top-left corner; width
+            // and height are the outer size, all in pixels.
+            _acadApp.WindowState = AcWindowState.acNorm;
+            _acadApp.WindowLeft = left;
+            _acadApp.WindowTop = top;
+            _acadApp.Width = width;
+            _acadApp.Height = height;
         }
         
         public virtual void ZoomExtents()
@@ -73,8 +123,8 @@
         
         public virtual void ZoomWindow(object lowerLeft, object upperRight)
         {
-            // lowerLeft and upperRight are point variants forwarded unchanged as the window's
-            // corners.
+            // lowerLeft and upperRight are point variants forwarded unchanged as the corners of the
+            // view window in the drawing, not of the application window that MoveWindow places.
             _acadApp.ZoomWindow(lowerLeft, upperRight);
         }
 
